The parameter type check on generated logic compares only short type names. Correct calls are therefore reported as mismatches when the parameter holds a generic type such as List&lt;double&gt; or an array, or when `dynamic` is used for an object parameter. Two different types that share a short name pass unnoticed. The check should judge the whole type: namespace, containing types, type arguments and array rank. Errors should spell types as C# does, adding namespaces only when short names would read the same. Calls whose type contains an unresolved part should get no extra report. Wording for ordinary types stays the same.

The decision whether a call is correct rests on one string comparison today. NormaliseTypeName turns the runtime type into a string, its ITypeSymbol overload does the same for the type argument of the call, and the two strings are compared ordinally. For the fifteen or so aliased primitives that works well. For everything else the runtime side falls back to t.Name and the symbol side falls back to s.Name, and those two properties do not follow the same convention.

Take a parameter that holds List&lt;double&gt; and a call to GetItem&lt;List&lt;double&gt;&gt;(0). The FullName of the runtime type matches no case, so the result is t.Name, which reflection gives as "List`1". The symbol has no matching SpecialType, so the result is s.Name, which Roslyn gives as "List". The strings differ, the `continue` is not taken, and a perfectly correct call becomes an error. No spelling the author can choose makes it go away, because a symbol's Name never carries the arity suffix.

Arrays fail in the same way. For a parameter of double[] the runtime name is "Double[]", while an array symbol has an empty Name. The comparison is "Double[]" against "", so again there is a mismatch on a call that is right. For generated logic this is particularly harmful, since an error that blames correct code invites a rewrite into something wrong.

The opposite failure sits in the same comparison, and the comment above it admits it: types outside the alias list compare by simple name only, without namespace. If the logic declares or imports a second type called Curve, a call that asks for that one compares equal to the Curve held by the parameter. The check exists to catch exactly this kind of confusion, so letting it through is a gap and not a convenience.

The smallest repair would be to cut the arity suffix off t.Name. That silences the false error for List&lt;double&gt;, but it also makes List&lt;int&gt; equal to List&lt;double&gt;, so one wrong answer is exchanged for another. Another option is to build a canonical string on each side, with namespaces and arguments, and keep comparing text. That can work, but the same string then has to serve as identity and as something a person reads, and those two uses pull in different directions.

So I separate the two jobs. TypesMatch walks the runtime Type and the ITypeSymbol together and answers only whether they are the same type. DescribeType, which replaces NormaliseTypeName, only produces text. A consequence I like is that the alias switches stop being load-bearing: the present comment warns that an alias added to one overload alone makes every use of that type report a mismatch, and after the change the worst outcome is two spellings in one message.

The comparison of definitions uses declared.Name against the symbol's MetadataName. MetadataName is the property that does carry the arity, so "List`1" meets "List`1" and "Double" meets "Double". SameDefinition then climbs through DeclaringType and ContainingType together, and at the outermost type it compares namespaces. I assemble the namespace from the symbols' own names and avoid a display string, because display formatting may escape identifiers that happen to be keywords, and reflection never does that.

Type arguments need some care with nested types. Reflection puts the arguments of the enclosing types and of the type itself into one array, whereas a symbol keeps only its own and leaves the rest on ContainingType. AllTypeArguments gathers the symbol's arguments from the outside in, which gives the same order as GetGenericArguments, and the pairs are then compared recursively. Arrays are handled before that: both sides must be arrays, with the same rank and matching element types.

There is one deliberate equivalence. `dynamic` is a separate kind of symbol to the compiler, but at runtime it is plain object, so an object parameter read through GetItem&lt;dynamic&gt; is correct. Today the symbol is not SpecialType.System_Object and falls through to its own name, which does not equal "object". TypesMatch treats the two as the same at any depth, so List&lt;dynamic&gt; also fits List&lt;object&gt;. I do not widen this to base classes or conversions; that would be a different policy, and nothing in the comparison suggests it is wanted.

Unresolved types need a wider guard. The present test looks at argumentType.TypeKind only, and the kind of List&lt;Missing&gt; is that of List, not Error. The comment there says this check should add nothing on top of a call that already fails to bind, and with type arguments now being compared, such a call would be reported for its inner type. ContainsErrorType therefore looks into array elements and type arguments too and leaves the call alone if anything inside is unresolved.

With the new lines, the List&lt;double&gt; example gives equal metadata names, equal namespaces and one matching argument, so TypesMatch returns true and nothing is reported. With GetItem&lt;List&lt;int&gt;&gt;(0) on the same parameter, the inner pair is Double against Int32 and the result is false. The names become List&lt;double&gt; and List&lt;int&gt;, where the present lines would yield "List`1" and "List", neither of which tells the reader what is actually wrong.

A message in which both names read Curve would be useless, so when the short spellings coincide I ask for the qualified ones. In that form the namespace and any containing types are included, also inside type arguments, which separates a List of one Curve from a List of the other. For ordinary types the short text is what the switches and names give now, so a double read as Curve still yields "double" and "Curve". Array spelling has one trap: C# writes the outermost rank first, so the rank specifiers are collected from the outside in and appended after the element name.

Nothing changes for the calling side. AiComponent passes the first syntax tree, its semantic model and the parameters to Check, and the signature and the array it returns are left alone. The helpers are all private, so renaming NormaliseTypeName cannot affect other code. The comments that describe simple-name matching and the need for identical alias sets would become false, so they are rewritten along with the code they describe.

Tests should pin both directions. Matching calls for List&lt;double&gt;, double[], double[,], a nullable int, a type nested in a generic type, and object read as dynamic must give no diagnostics. List&lt;int&gt; against List&lt;double&gt;, double[] against double[,], and two types with one short name in different namespaces must give one each, the last with namespaces in its text. List&lt;Missing&gt; must stay silent, and a plain double read as another type should keep its present wording. A tuple is worth including as well, because its symbol has its own C# syntax over an ordinary generic struct.

@@ -22,6 +22,9 @@
     ///    GetTwig(2), GetTree(0)) is verified. Variable indices or methods
     ///    without a generic type argument are skipped.
     ///  - Only the three "single value out" methods are checked.
+    ///  - Whole types are compared: namespace, containing types, type arguments
+    ///    and array rank. <c>dynamic</c> counts as <c>object</c>. Conversions and
+    ///    base types are not considered.
     ///  - The check is best-effort.
     /// </summary>
     internal static class AiParameterTypeChecker
@@ -85,17 +88,23 @@
                 if (methodSymbol.TypeArguments.Length == 0) continue;
 
                 var argumentType = methodSymbol.TypeArguments[0];
-                // An unresolved type argument is left alone, so this check adds nothing on top of
-                // a call that already fails to bind.
-                if (argumentType.TypeKind == TypeKind.Error) continue;
-
-                var argumentName = NormaliseTypeName(argumentType);
-                var declaredName = NormaliseTypeName(declaredType);
-
-                // Non-alias types compare by simple name only, without namespace. For example, a
-                // Curve declared on the input and a GetItem<Curve> call compare equal.
+                // A type argument that is unresolved, or has an unresolved part such as
+                // List<Missing>, is left alone, so this check adds nothing on top of a call that
+                // already fails to bind.
+                if (ContainsErrorType(argumentType)) continue;
+
+                if (TypesMatch(declaredType, argumentType)) continue;
+
+                var argumentName = DescribeType(argumentType, false);
+                var declaredName = DescribeType(declaredType, false);
+
+                // Different types can share a short name. Only then are namespaces and containing
+                // types spelled out, since the message would otherwise name the same type twice.
                 if (string.Equals(argumentName, declaredName, StringComparison.Ordinal))
-                    continue;
+                {
+                    argumentName = DescribeType(argumentType, true);
+                    declaredName = DescribeType(declaredType, true);
+                }
 
                 // LinePosition values are zero-based, so the first line of the source reports as
                 // line 0.
@@ -114,6 +123,80 @@
         }
 
         /// <summary>
+        /// True when the type itself, an array element or any type argument failed to resolve.
+        /// </summary>
+        private static bool ContainsErrorType(ITypeSymbol s)
+        {
+            if (s.TypeKind == TypeKind.Error) return true;
+            if (s is IArrayTypeSymbol array) return ContainsErrorType(array.ElementType);
+            return s is INamedTypeSymbol named && AllTypeArguments(named).Any(ContainsErrorType);
+        }
+
+        /// <summary>
+        /// Compares a runtime type with a compile-time one, part by part. Assemblies are not
+        /// compared, because the compiler may see a type through a reference assembly.
+        /// </summary>
+        private static bool TypesMatch(Type declared, ITypeSymbol argument)
+        {
+            // dynamic exists only at compile time; at runtime it is object.
+            if (argument.TypeKind == TypeKind.Dynamic) return declared == typeof(object);
+
+            if (argument is IArrayTypeSymbol array)
+                return declared.IsArray
+                       && declared.GetArrayRank() == array.Rank
+                       && TypesMatch(declared.GetElementType(), array.ElementType);
+
+            if (!(argument is INamedTypeSymbol named) || !SameDefinition(declared, named)) return false;
+
+            var declaredArguments = declared.GetGenericArguments();
+            var callArguments = AllTypeArguments(named);
+            if (declaredArguments.Length != callArguments.Count) return false;
+
+            for (var i = 0; i < declaredArguments.Length; i++)
+            {
+                if (!TypesMatch(declaredArguments[i], callArguments[i])) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Compares names, containing types and namespace, but not type arguments. MetadataName
+        /// carries the same arity suffix as the runtime Name, as in List`1.
+        /// </summary>
+        private static bool SameDefinition(Type declared, INamedTypeSymbol argument)
+        {
+            if (!string.Equals(declared.Name, argument.MetadataName, StringComparison.Ordinal)) return false;
+
+            if (declared.DeclaringType != null && argument.ContainingType != null)
+                return SameDefinition(declared.DeclaringType, argument.ContainingType);
+            if (declared.DeclaringType != null || argument.ContainingType != null) return false;
+
+            return string.Equals(declared.Namespace ?? "", NamespaceOf(argument.ContainingNamespace), StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Type arguments of the containing types first, then the type's own, which is the order
+        /// Type.GetGenericArguments uses for nested types.
+        /// </summary>
+        private static List<ITypeSymbol> AllTypeArguments(INamedTypeSymbol s)
+        {
+            var arguments = s.ContainingType == null
+                ? new List<ITypeSymbol>()
+                : AllTypeArguments(s.ContainingType);
+            arguments.AddRange(s.TypeArguments);
+            return arguments;
+        }
+
+        /// <summary>Dotted namespace name; empty for the global namespace.</summary>
+        private static string NamespaceOf(INamespaceSymbol ns)
+        {
+            if (ns == null || ns.IsGlobalNamespace) return "";
+            var outer = NamespaceOf(ns.ContainingNamespace);
+            return outer.Length == 0 ? ns.Name : outer + "." + ns.Name;
+        }
+
+        /// <summary>
         /// Walk the runtime parameter array and pull out each parameter's
         /// declared value type. Returns <c>null</c> at indices whose runtime
         /// parameter is not a known <c>Parameter&lt;T&gt;</c>; the check skips
@@ -146,14 +229,23 @@
         }
 
         /// <summary>
-        /// This overload and the ITypeSymbol one below must produce the same alias set. An alias
-        /// added to only one makes every use of that type report a mismatch.
-        /// </summary>
-        private static string NormaliseTypeName(Type t)
-        {
-            // Map runtime .NET type names to their C# alias forms so a runtime
-            // Parameter<double> matches a source-level GetItem<double>. Anything
-            // else falls through to the type's own Name.
+        /// C# spelling of a type for the error text only; TypesMatch decides whether types are
+        /// equal. Keep the alias set the same as in the ITypeSymbol overload below, so that both
+        /// types in a message are spelled alike.
+        /// </summary>
+        private static string DescribeType(Type t, bool qualified)
+        {
+            if (t.IsArray)
+            {
+                // C# writes the outermost rank first, directly after the element type.
+                var ranks = "";
+                for (; t.IsArray; t = t.GetElementType())
+                    ranks += RankSpecifier(t.GetArrayRank());
+                return DescribeType(t, qualified) + ranks;
+            }
+
+            // Map runtime .NET type names to their C# alias forms. Anything else
+            // is spelled from its own name and type arguments.
             switch (t.FullName)
             {
                 case "System.Boolean":  return "bool";
@@ -171,12 +263,42 @@
                 case "System.UInt16":   return "ushort";
                 case "System.Object":   return "object";
                 case "System.String":   return "string";
-                default:                return t.Name;
-            }
-        }
-
-        private static string NormaliseTypeName(ITypeSymbol s)
-        {
+                default:                return DescribeNamed(t, t.GetGenericArguments(), qualified);
+            }
+        }
+
+        /// <summary>
+        /// <paramref name="arguments"/> holds the type arguments of the innermost type. A
+        /// containing type uses the leading ones, because DeclaringType is always an open type.
+        /// </summary>
+        private static string DescribeNamed(Type t, Type[] arguments, bool qualified)
+        {
+            var outerCount = t.DeclaringType == null ? 0 : t.DeclaringType.GetGenericArguments().Length;
+            var ownCount = t.GetGenericArguments().Length - outerCount;
+            var tick = t.Name.IndexOf('`');
+            var text = (tick < 0 ? t.Name : t.Name.Substring(0, tick))
+                       + ArgumentList(arguments.Skip(outerCount).Take(ownCount).Select(a => DescribeType(a, qualified)));
+            if (!qualified) return text;
+
+            var outer = t.DeclaringType != null
+                ? DescribeNamed(t.DeclaringType, arguments, true)
+                : t.Namespace ?? "";
+            return outer.Length == 0 ? text : outer + "." + text;
+        }
+
+        private static string DescribeType(ITypeSymbol s, bool qualified)
+        {
+            if (s is IArrayTypeSymbol)
+            {
+                var ranks = "";
+                while (s is IArrayTypeSymbol array)
+                {
+                    ranks += RankSpecifier(array.Rank);
+                    s = array.ElementType;
+                }
+                return DescribeType(s, qualified) + ranks;
+            }
+
             switch (s.SpecialType)
             {
                 case SpecialType.System_Boolean: return "bool";
@@ -194,8 +316,31 @@
                 case SpecialType.System_UInt16:  return "ushort";
                 case SpecialType.System_Object:  return "object";
                 case SpecialType.System_String:  return "string";
-                default:                         return s.Name;
-            }
+                default:
+                    return s is INamedTypeSymbol named ? DescribeNamed(named, qualified) : s.Name;
+            }
+        }
+
+        private static string DescribeNamed(INamedTypeSymbol s, bool qualified)
+        {
+            var text = s.Name + ArgumentList(s.TypeArguments.Select(a => DescribeType(a, qualified)));
+            if (!qualified) return text;
+
+            var outer = s.ContainingType != null
+                ? DescribeNamed(s.ContainingType, true)
+                : NamespaceOf(s.ContainingNamespace);
+            return outer.Length == 0 ? text : outer + "." + text;
+        }
+
+        private static string ArgumentList(IEnumerable<string> names)
+        {
+            var joined = string.Join(", ", names);
+            return joined.Length == 0 ? "" : "<" + joined + ">";
+        }
+
+        private static string RankSpecifier(int rank)
+        {
+            return "[" + new string(',', rank - 1) + "]";
         }
     }
 }
